The string parsing in Grid3DLengthConverter repeats itself. The same number-parsing call, with the same style flags, appears once for plain numbers and again for star values. The invalid-format exception is also built twice with the same message key and parameter name. CanConvertFrom wraps a single boolean test in an if that returns true or false. Please tidy this up so each rule lives in one place. Parsing flags and error reporting then cannot drift apart between the pixel and star paths. Accepted inputs, results and exceptions must stay exactly as they are now.

Today ConvertFrom handles a string by first calling double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the caller's culture. If that succeeds, the value is a Pixel length. If it fails, the text must contain '*'. Every star is stripped, an all-blank remainder means 1, and otherwise the remainder goes through a second double.TryParse with the identical flag combination and culture. Both failure paths build the same exception: a new ArgumentException with ExMsg.GetMessage( "InvalidGrid3DLengthFormat" ) and "value" as the parameter name.

The weakness is that the two parse calls and the two throws are copies of each other. If someone later changes which number styles are accepted, for example to allow a leading currency sign or to stop accepting thousands separators, they have to remember to change both calls. Missing one would make "1,000" parse as a pixel length but fail as "1,000*", or the other way round. The same risk applies to the message key and parameter name of the exception.

I want one place that defines how a length number is parsed and one place that builds the invalid-format exception. A private constant holds the NumberStyles combination. A small static helper, TryParseNumber, wraps double.TryParse with that constant and the given culture. Another helper, CreateInvalidFormatException, returns the ArgumentException, so both sites can write throw CreateInvalidFormatException(). Because the helper only constructs the exception and the throw stays at the call site, control flow in ConvertFrom is unchanged. The compiler still sees that those branches do not fall through.

I considered a larger rework that moves the whole string branch into its own method returning a Grid3DLength directly. That would read nicely, but it rewrites the existing comment and the lengthType/val flow for little gain. The duplication is specifically in the parse call and the throw, so that is where I will act. The local variables, the Replace and Trim handling, and the final construction of the Grid3DLength stay as they are.

CanConvertFrom is the other piece of awkward logic. It computes the TypeCode and then uses an if with a compound condition, returning true inside and false after. Returning the condition itself says the same thing in two lines. The range check tc >= TypeCode.Int16 && tc <= TypeCode.Decimal and the equality with TypeCode.String stay exactly as written, so SByte and Byte are still rejected. The doc comment above the method therefore remains accurate.

The edge cases to keep in mind are the ones already handled. A culture of null is passed straight through to double.TryParse in both the old and new code, so it still falls back to the current culture. A text of "*" yields an empty remainder after Replace, Trim gives length 0, and val becomes 1 as before. Text such as "**3" still has all stars removed and parses as 3 star. "abc" still fails the first parse, contains no star, and throws the same ArgumentException with param name "value". "x*" fails the second parse and throws the same exception. Non-string values still go through Convert.ToDouble and produce a Pixel length.

Three examples show the behaviour staying put. With InvariantCulture and "2.5", the first TryParseNumber succeeds with 2.5, and the result is Grid3DLength( 2.5, Pixel ), just as the direct double.TryParse gave today. With de-DE and "2,5", the culture's comma decimal separator still applies because the same culture object reaches double.TryParse, so the result is again 2.5 pixel. For "3*", the first parse fails, the star is found and stripped to "3", and the second TryParseNumber yields 3 with lengthType Star. That is the same as now. The existing tests that convert a number, a culture-specific string and an integer keep their results.

A test should pin down that pixel and star paths accept the same number syntax. "1,000" and "1,000*" under InvariantCulture should give 1000 pixel and 1000 star respectively. Both "abc" and "x*" should raise ArgumentException with ParamName "value". "*" should still give 1 star. CanConvertFrom should still report true for Int16, Double, Decimal and String, and false for Byte and SByte. No caller-visible signature changes. The new members are private, and the public overrides keep their names and contracts.

@@ -13,6 +13,8 @@
 {
 	public class Grid3DLengthConverter : TypeConverter
 	{
+		private const NumberStyles LengthNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 		#region Overrides
 
 		/// <summary>
@@ -23,13 +25,8 @@
 		{
 			TypeCode tc = Type.GetTypeCode( sourceType );
 
-			if( ( ( tc >= TypeCode.Int16 ) && ( tc <= TypeCode.Decimal ) )
-				|| ( tc == TypeCode.String ) )
-			{
-				return true;
-			}
-
-			return false;
+			return ( ( tc >= TypeCode.Int16 ) && ( tc <= TypeCode.Decimal ) )
+				|| ( tc == TypeCode.String );
 		}
 
 		public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
@@ -51,19 +48,17 @@
 				// A plain number such as "2.5" becomes Pixel 2.5. Otherwise the text must
 				// contain '*'; every star is removed and the rest is parsed as a star value, so
 				// "3*" becomes 3 star. Parsing uses the number format of the given culture.
-				if( !double.TryParse( strValue, NumberStyles.Float | NumberStyles.AllowThousands, culture, out val ) )
+				if( !TryParseNumber( strValue, culture, out val ) )
 				{
 					if( !strValue.Contains( "*" ) )
-					{
-						throw new ArgumentException( ExMsg.GetMessage( "InvalidGrid3DLengthFormat" ), "value" );
-					}
+						throw CreateInvalidFormatException();
 
 					lengthType = Grid3DLengthType.Star;
 					strValue = strValue.Replace( "*", "" );
 					if( strValue.Trim().Length == 0 )
 						val = 1;
-					else if( !double.TryParse( strValue, NumberStyles.Float | NumberStyles.AllowThousands, culture, out val ) )
-						throw new ArgumentException( ExMsg.GetMessage( "InvalidGrid3DLengthFormat" ), "value" );
+					else if( !TryParseNumber( strValue, culture, out val ) )
+						throw CreateInvalidFormatException();
 				}
 			}
 			else
@@ -80,5 +75,19 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static bool TryParseNumber( string text, CultureInfo culture, out double result )
+		{
+			return double.TryParse( text, LengthNumberStyles, culture, out result );
+		}
+
+		private static ArgumentException CreateInvalidFormatException()
+		{
+			return new ArgumentException( ExMsg.GetMessage( "InvalidGrid3DLengthFormat" ), "value" );
+		}
+
+		#endregion
 	}
 }
